Several report charts get a Y axis that does not fit their data. The volume charts drop the fraction of the largest volume, so the tallest value sticks out past the axis, and volumes below 1 leave no range at all. Identical values, or a single entry in the point chart, can also give equal limits. Every point, profit and volume chart should get whole-number limits that enclose all its values and always differ. Identical values should be shown against zero, as single profit values already are. Charts with differing point or profit values must keep today's limits.

The six charts that have a Y axis each work out their own limits inline, and the rules have drifted apart. The point chart rounds outward and does nothing more. The three profit charts round outward and add a special case for a list holding one value. The two volume charts fix the bottom at zero and cast the largest volume to int. Each variant fails on some ordinary input, so the real cause is that there is no single rule for what a usable axis is.

The volume charts have the most visible fault. A cast from float to int truncates toward zero, so a largest volume of 123.9 gives an axis from 0 to 123 and the tallest value lies above the top. With a largest volume of 0.4 the maximum becomes 0, which equals the minimum, and the axis has no height. The profit and point charts already use a ceiling for the top, so rounding the volume up brings it in line with its neighbours.

The profit charts protect themselves against equal limits only when the list has exactly one element. That condition looks at the wrong thing. What collapses the range is that all values are the same, and one element is just the simplest instance. Two days at 5.0 each give a floor of 5 and a ceiling of 5, the count check does not fire, and both limits are 5. A constant profit list is quite possible, for example when nothing closes for several entries in a row.

The point chart lacks even the single-element check. One value of 5.0 gives 5 and 5, while the same value in the profit chart gives 0 and 5. I see no reason in these lines for the two to differ, and the profit behaviour is clearly the more useful one.

There is also a case that no chart handles, which is data made up entirely of zeros. The profit special case stretches the range to include zero, but zero is already there, so a lone 0.0 still ends at 0 and 0. The volume charts reach the same result when every volume is zero. Stretching toward zero cannot help here, so a final step has to open the range by some fixed amount.

I want two small rules and one shared final step. FitValueAxis serves points and profits, which can lie on either side of zero. FitVolumeAxis serves volumes, which start at zero. Both hand their limits to SetAxisLimits, which makes sure the two numbers differ before writing them to the axis. After that, each chart needs one call naming its axis and its data, and a future chart gets the same treatment without copying a block.

The alternative that the present code suggests is to repair each block where it stands: a Math.Ceiling in two places, a wider condition in three, and a new condition in the point chart. That is less text to move, but it keeps six copies of a rule that has already diverged once. I also considered one method with a flag for starting at zero. At the call site a bare true or false says little, whereas two named methods say which kind of data is being plotted.

The stretch condition becomes a comparison of the smallest and largest raw values, not of the rounded limits. This matters for fractions. A single profit of 5.3 rounds to 5 and 6, which differ, yet today it is stretched to 0 and 6 because the count is one. Comparing the rounded limits would lose that stretch and change a chart that works now. Comparing the raw values keeps it, since a single finite value is always equal to itself, and it gives two entries of 5.3 the same 0 and 6. An exact float comparison is right here, because values that are merely close still round outward to different whole numbers unless they are the same whole number.

Following some inputs through makes the difference concrete. For profits of 5.0 and 5.0, today's limits are 5 and 5. Under the new rule the smallest equals the largest, the minimum drops to 0 and the axis runs from 0 to 5. For profits of -2.3 and -2.3, today gives -3 and -2, and the new limits are -3 and 0. For -3.4 and 12.7 both versions give -4 and 13, because the values differ and the rounding is the same.

For volumes, 123.9 as the largest moves the top from 123 to 124, and 0.4 moves it from 0 to 1. A whole largest volume such as 40 keeps its axis from 0 to 40. If every volume is 0 the ceiling is still 0, the limits coincide, and SetAxisLimits raises the top to 1. The same step turns an all-zero point or profit list into 0 to 1. One unit is the smallest whole step available, and the limits stay integers as they are now.

I deliberately do not force zero into every profit axis. That would alter charts whose values differ and whose range is already sound, and it would flatten a line that moves in a narrow band far from zero. The stretch therefore applies only when there is no spread to show. The bottom of the volume axis also remains a literal zero instead of following the smallest volume.

Empty inputs behave as before. Min and Max still throw on an empty sequence, now from inside the helper. The header comment records that contract, and changing it would be a separate decision about what an empty report should look like. What does need new wording there is the description of how limits are derived, since that rule moves out of OthersChartShow. The sentence about only adding points should also name that method, because the file will hold more than one.

The helpers accept IEnumerable<float>, which fits both the lists and the Values collections of the volume dictionaries without copying. They can be static because they use only their arguments, and they remain private to the class. The signature of OthersChartShow stays the same, and so do its label intervals and the order in which each axis receives its minimum and then its maximum. Other code constructs MainWindow and reads a couple of its static members, and none of that is affected.

A test should pin the limits per kind of data: one value, several identical values, all zeros, and a mixed list with fractions on both sides of zero for the point and profit rule; a fractional maximum, a maximum below 1, a whole maximum and all zeros for the volume rule. The mixed list and the single 5.3 matter most as regression cases, since those results must not move. Axis is a WPF object, so such a test probably has to run on an STA thread. Checking the point chart against a profit chart with the same input would also guard against the rules drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Fills the point, profit, monthly, volume, custom-grouping and variety charts from the lists and
  * dictionaries passed in. Each chart is handled the same way: set the X label interval, derive Y
- * limits from the data, write them to the axis, then append one DataPoint per value. The method
- * only adds points and never removes existing ones from a series. Empty lists or dictionaries,
- * other than pinZhongDict, make the LINQ Min or Max calls throw.
+ * limits from the data, then append one DataPoint per value. The rules for the Y limits are in
+ * FitValueAxis and FitVolumeAxis: whole numbers that enclose every value and are never equal.
+ * OthersChartShow only adds points and never removes existing ones from a series. Empty lists or
+ * dictionaries, other than pinZhongDict, make the LINQ Min or Max calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
 {
     public partial class MainWindow : Window, Service3ForSubDataBase.IMySubscriptionService3Callback
     {
+        // Fits a Y axis to values that can lie on either side of zero, such as points and profit.
+        static void FitValueAxis(Axis axis, IEnumerable<float> values)
+        {
+            float smallest = values.Min();
+            float largest = values.Max();
+
+            // Rounding outward turns 12.7 into 13 and -3.4 into -4, so extreme values stay
+            // within the axis limits.
+            int axisMin = (int)Math.Floor(smallest);
+            int axisMax = (int)Math.Ceiling(largest);
+
+            // Identical values, or a single one, have no spread of their own to show. Here the
+            // range is stretched to include zero, so 5.0 gives limits 0 to 5 and -2.3 gives
+            // -3 to 0. The raw values are compared because 5.3 alone rounds to 5 and 6.
+            if (smallest == largest)
+            {
+                axisMin = Math.Min(axisMin, 0);
+                axisMax = Math.Max(axisMax, 0);
+            }
+
+            SetAxisLimits(axis, axisMin, axisMax);
+        }
+
+        // Fits a Y axis to volumes. It always starts at zero rather than at the smallest volume.
+        static void FitVolumeAxis(Axis axis, IEnumerable<float> volumes)
+        {
+            // Rounding up keeps the largest volume inside the axis: 123.9 gives a maximum of 124.
+            int axisMax = (int)Math.Ceiling(volumes.Max());
+
+            SetAxisLimits(axis, 0, axisMax);
+        }
+
+        // Writes the limits to the axis and makes sure that they differ.
+        static void SetAxisLimits(Axis axis, int axisMin, int axisMax)
+        {
+            // Only data made up entirely of zeros still has equal limits here. It gets 0 to 1.
+            if (axisMin == axisMax)
+            {
+                axisMax = axisMin + 1;
+            }
+
+            axis.AxisMinimum = axisMin;
+            axis.AxisMaximum = axisMax;
+        }
+
         void OthersChartShow(List<float> pointList, List<float> yingKuiList, Dictionary<DateTime, List<float>> monthYingKuiDict,
             List<float> yingKuiMonthList, Dictionary<DateTime, float> monthVolDict,
             Dictionary<DateTime, List<float>> monthYingKuiDictDiy, List<float> yingKuiMonthListDiy, Dictionary<DateTime, float> monthVolDictDiy, string leiXingForDiy,
@@ -32,13 +78,7 @@
             // and this chart's labels line up with it.
             axisForPoint.AxisLabels.Interval = axisForBanlance2.AxisLabels.Interval;
             
-            // Rounding outward turns 12.7 into 13 and -3.4 into -4, so extreme points stay
-            // within the axis limits.
-            int pointMin = (int)Math.Floor(pointList.Min());
-            int pointMax = (int)Math.Ceiling(pointList.Max());
-
-            axesyForPoint.AxisMinimum = pointMin;
-            axesyForPoint.AxisMaximum = pointMax;
+            FitValueAxis(axesyForPoint, pointList);
             
             foreach (var item in pointList)
             {
@@ -48,18 +88,7 @@
 
 
             axisForYingKui.AxisLabels.Interval = axisForBanlance2.AxisLabels.Interval;
-            int kuiMin = (int)Math.Floor(yingKuiList.Min());
-            int kuiMax = (int)Math.Ceiling(yingKuiList.Max());
-            // A single value would give equal minimum and maximum. Here the range is stretched to
-            // include zero, so a lone 5.0 gives limits 0 to 5 and a lone -2.3 gives -3 to 0.
-            if (yingKuiList.Count == 1)
-            {
-                kuiMin = Math.Min(kuiMin, 0);
-                kuiMax = Math.Max(kuiMax, 0);
-            }
-
-            axesyForYingKui.AxisMinimum = kuiMin;
-            axesyForYingKui.AxisMaximum = kuiMax;
+            FitValueAxis(axesyForYingKui, yingKuiList);
 
             foreach (var item in yingKuiList)
             {
@@ -70,16 +99,7 @@
             // Ceiling of count/5 keeps the labels to about five. For example, 12 months gives an
             // interval of 3.
             axisForMonthColumn.AxisLabels.Interval = Math.Ceiling(monthYingKuiDict.Count / 5.0);
-            int monColuMin = (int)Math.Floor(yingKuiMonthList.Min());
-            int monColuMax = (int)Math.Ceiling(yingKuiMonthList.Max());
-            if (yingKuiMonthList.Count == 1)
-            {
-                monColuMin = Math.Min(monColuMin, 0);
-                monColuMax = Math.Max(monColuMax, 0);
-            }
-
-            axesyForMonthColumn.AxisMinimum = monColuMin;
-            axesyForMonthColumn.AxisMaximum = monColuMax;
+            FitValueAxis(axesyForMonthColumn, yingKuiMonthList);
 
             foreach (var item in monthYingKuiDict)
             {
@@ -93,14 +113,7 @@
             }
 
             axisForJiaoYiLiang.AxisLabels.Interval = Math.Ceiling(monthVolDict.Count / 5.0);
-            // The volume axis always starts at zero rather than at the smallest volume.
-            int jiaoYiMin = 0;
-            // The cast truncates toward zero, so a largest volume of 123.9 gives an axis maximum
-            // of 123.
-            int jiaoYiMax = (int)monthVolDict.Values.Max();
-
-            axesyForJiaoYiLiang.AxisMinimum = jiaoYiMin;
-            axesyForJiaoYiLiang.AxisMaximum = jiaoYiMax;
+            FitVolumeAxis(axesyForJiaoYiLiang, monthVolDict.Values);
 
             foreach (var item in monthVolDict)
             {
@@ -112,15 +125,7 @@
             // The custom-grouping charts repeat the monthly profit and volume steps on the Diy
             // inputs.
             axisForYingKuiDiy.AxisLabels.Interval = Math.Ceiling(monthYingKuiDictDiy.Count / 5.0);
-            int monColuMinDiy = (int)Math.Floor(yingKuiMonthListDiy.Min());
-            int monColuMaxDiy = (int)Math.Ceiling(yingKuiMonthListDiy.Max());
-            if (yingKuiMonthListDiy.Count == 1)
-            {
-                monColuMinDiy=Math.Min(monColuMinDiy,0);
-                monColuMaxDiy = Math.Max(monColuMaxDiy, 0);
-            }
-            axesyForYingKuiDiy.AxisMinimum = monColuMinDiy;
-            axesyForYingKuiDiy.AxisMaximum = monColuMaxDiy;
+            FitValueAxis(axesyForYingKuiDiy, yingKuiMonthListDiy);
 
             foreach (var item in monthYingKuiDictDiy)
             {
@@ -134,11 +139,7 @@
 
 
             axisForJiaoYiLiangDiy.AxisLabels.Interval = Math.Ceiling(monthVolDictDiy.Count / 5.0);
-            int jiaoYiMinDiy = 0;
-            int jiaoYiMaxDiy = (int)monthVolDictDiy.Values.Max();
-
-            axesyForJiaoYiLiangDiy.AxisMinimum = jiaoYiMinDiy;
-            axesyForJiaoYiLiangDiy.AxisMaximum = jiaoYiMaxDiy;
+            FitVolumeAxis(axesyForJiaoYiLiangDiy, monthVolDictDiy.Values);
             
             foreach (var item in monthVolDictDiy)
             {
